A blocker toggler that is already open has only one answer to a further successful use or listened event: it restarts its countdown. Level designers cannot build a lever that shuts the blocker again, a switch that buys extra turns, or a trigger that counts only once. Let them choose, separately for uses and for events, whether activating an open blocker restarts the countdown, adds turns up to an optional maximum, closes it, or does nothing. Closing this way must not lock the usable entity, and reversing mid-animation must not let the abandoned transition report completion. Added turns must not survive a state load. Existing levels must behave as they do today.

The toggler has two ways in. Awake registers OpenGate directly with the EventListener, and OnUseAttempt calls OpenGate after discarding failed uses. Neither looks at whether the blocker is already open, so a second activation is treated exactly like the first. The comment in OnUseAttempt says as much: a successful use always opens and never closes. For a component called a toggler, that leaves out half of what a designer would expect from a lever.

The cause is that the decision and the action are the same method. OpenGate sets the countdown and marks the toggler reachable, and there is no step before it that asks what this activation should mean. I want that step to exist, and I want OpenGate to stay the thing that opens or restarts, because its documented handling of TurnsLeft is right for both of those.

So both sources go through one small method, Activate, which receives the reaction configured for its source. If IsReachable is false it calls OpenGate whatever the setting says, because the choice concerns only a blocker that is already open. If it is true, it switches over four reactions: restart, extend, close and ignore. I prefer one enum to a set of booleans, since "closes" and "extends" ticked together would have no sensible meaning.

Uses and events get separate settings. A single shared field would be shorter, but one blocker can have both a UsableEntity and an EventListener, and a pressure plate that extends the opening alongside a lever that closes it is a reasonable level. The event side needs a parameterless method to register, so Awake now hands over OnActivationEvent, which passes the event setting on just as OnUseAttempt passes the use setting.

Compatibility rests on the default. RESTART_COUNTDOWN is the first enum value, so it is zero, and the field initialisers name it too. Scenes and prefabs that know nothing of the new fields end up with it, and so does a component created from code: the lab example adds a BlockerToggler to a lava object with Kit.Add and sets nothing there. In that configuration Activate reaches OpenGate on both branches, which is the call made today. LavaEntity only reads IsReachable, whose meaning does not move.

Take a limit of 2 with one turn left when the player uses the switch again. Today the count goes back to 2, so the second following turn closes the blocker. With the restart setting that is still the result. With the extend setting and no maximum, the count becomes 1 + 2 = 3 and the blocker lasts one turn longer than a restart would give. With a maximum of 2, the sum of 3 is cut to 2.

The maximum needs care in one corner. If a designer sets it below the normal limit, say a limit of 5 and a maximum of 3, a freshly opened blocker holds 5 turns and a naive cap would make extending it drop the count to 3. An activation meant to help must not shorten the opening, so the result is never allowed below the turns already remaining, and here it stays 5. A count at or below zero is treated as zero before the limit is added, so a leftover -1 cannot eat a turn.

Extending a blocker whose limit is 0 does nothing at all. The tooltip defines 0 as staying open, so there is no countdown to lengthen, and giving it a positive count would only feed the animator a misleading number. Otherwise extending writes TurnsLeft as one above the new count, following the convention described on OpenGate, where the value sits one high until the next action writes the live count. It leaves IsReachable and the Open trigger alone, because nothing about the blocker's state has changed.

Closing on request cannot simply reuse ReactivateGate. That method locks the UsableEntity before clearing reachability, which suits a countdown running out but would defeat a lever: the first press opens, the second closes and locks, and the third probably fails. CloseEarly therefore leaves the lock as it finds it. It sets the count to 0, writes TurnsLeft as 0 and resets the Open trigger, so an unconsumed trigger from a very recent opening cannot swing the animator back open after the close. Then it clears IsReachable, and the setter does the rest.

Early closing makes another weakness much easier to reach. TriggerActivationTransition starts PlayActivatingAnim and forgets it. If a blocker is opened and closed again before the opening animation ends, two coroutines are alive, and the first one wakes while the blocker is already unreachable. It can then send OnGateClosed and the finish notice while the closing clip is still playing, and the second sends both again later. I keep the Coroutine handle and stop the earlier run before starting the next, so only the newest transition reports.

Stopping the old run does not leave the TurnManager waiting. The replacement sets the playing flag again when it starts and sends the finish notice at its own end. In the modes where the coroutine never yields, it has already completed by the time the handle is stored, and asking Unity to stop a completed coroutine is harmless. An interrupted closing sends OnGateClosing without OnGateClosed, which is truthful, since the blocker never finished closing; any receiver that pairs the two still has to be checked.

Loading is the remaining place where extended turns matter. The documentation says that in single-state mode the countdown becomes the full limit or -1, so extra turns vanish there anyway. Multiple-state mode is not covered by that sentence, and a count of 6 on a limit of 2 could outlive a reload. After the base load I cut the count to the limit at most. Until now the count never rose above the limit, so for any other setting that line has no effect. I leave StateData alone, because storing gained turns would mean changing what is saved.

There is one thing to verify with content. An extended count can make TurnsLeft larger than limit + 1, and an animator controller with one state per turn probably has no state for that; the maximum lets a designer keep within what the controller supports. Likewise, a multiple-state controller is driven by TurnsLeft for the early close, so it should have a route to its closed state at 0. Both affect only blockers that opt in to the new settings.

Tests should pin down the default first: an open blocker with limit 2 and one turn left returns to 2 on either source. Then extending gives 3 without a maximum, 2 with a maximum of 2, and never less than it had. Closing by use must leave IsLocked unchanged and allow the next successful use to open again, while expiry still locks. Finally, closing during the opening animation should produce exactly one OnGateClosed, after the closing clip, and a failed use should change nothing under any setting.

@@ -1,7 +1,9 @@
 /*
  * Opens a path blocker for a set number of turns and then closes it again, with a BlockingEntity
- * and an Animator kept in step. An EventListener event or a successful use calls OpenGate, which
- * sets the countdown and marks the toggler reachable; the IsReachable setter turns every blocking
+ * and an Animator kept in step. An EventListener event or a successful use opens a closed toggler
+ * through OpenGate, which sets the countdown and marks the toggler reachable. When the toggler is
+ * already open, each of the two sources follows its own ReactionWhileOpen setting: restart the
+ * countdown, extend it, close early or do nothing. The IsReachable setter turns every blocking
  * type of the sibling BlockingEntity off, or back on when unreachable. Each player turn, think
  * counts down and action closes and locks the toggler once the count reaches zero. While the
  * activation coroutine runs, it reports the action finished to the TurnManager in place of
@@ -14,9 +16,37 @@
 
 /**
  * Blocker toggler. Can be activated and completly remove a Path Blocker powers.
+ * What a further activation does while the blocker is open is chosen per source.
  */
 public class BlockerToggler : ActivableNavigationFaces
 {
+    /// <summary>
+    /// What an activation does when the blocker is already open. A closed blocker always opens.
+    /// The values are serialized in scenes and prefabs, so their numbers must not change.
+    /// </summary>
+    public enum ReactionWhileOpen
+    {
+        /// <summary>
+        /// Sets the countdown back to the full limit.
+        /// </summary>
+        RESTART_COUNTDOWN = 0,
+
+        /// <summary>
+        /// Adds the full limit to the turns that remain, up to the optional maximum.
+        /// </summary>
+        EXTEND_COUNTDOWN = 1,
+
+        /// <summary>
+        /// Closes the blocker at once, without locking the UsableEntity.
+        /// </summary>
+        CLOSE = 2,
+
+        /// <summary>
+        /// Leaves the blocker and its countdown as they are.
+        /// </summary>
+        IGNORE = 3,
+    }
+
     [FormerlySerializedAs("m_GateAnimator")]
     [SerializeField]
     private Animator m_BlockerAnimator;
@@ -30,12 +60,30 @@
     /// </summary>
     private bool m_IsPlayingAnimation;
 
+    /// <summary>
+    /// The last transition started; it may have ended already.
+    /// </summary>
+    private Coroutine m_ActivatingAnim;
+
     [Tooltip("The number of turn before this blocker toggler is closed again (after being opened).\n0 to stay open.")]
     [SerializeField]
     private int m_NumberOfTurnBeforeBeingClosedAgain;
 
-    /// <summary>
-    /// Turns left open; set to -1 when a closed state is loaded.
+    [Tooltip("What a successful use does when this blocker toggler is already open.")]
+    [SerializeField]
+    private ReactionWhileOpen m_UseReactionWhileOpen = ReactionWhileOpen.RESTART_COUNTDOWN;
+
+    [Tooltip("What a listened event does when this blocker toggler is already open.")]
+    [SerializeField]
+    private ReactionWhileOpen m_EventReactionWhileOpen = ReactionWhileOpen.RESTART_COUNTDOWN;
+
+    [Tooltip("The highest number of remaining turns that extending the countdown can reach.\n0 for no maximum.")]
+    [SerializeField]
+    private int m_MaximumTurnsWhenExtending;
+
+    /// <summary>
+    /// Turns left open; set to -1 when a closed state is loaded and to 0 when closed early. Goes
+    /// above the limit only through EXTEND_COUNTDOWN.
     /// </summary>
     private int m_RemainingTurns;
 
@@ -47,7 +95,7 @@
         EventListener eventList = GetComponent<EventListener>();
         if (eventList != null)
         {
-            eventList.Register(OpenGate);
+            eventList.Register(OnActivationEvent);
         }
     }
 
@@ -84,6 +132,7 @@
     }
 
     /// <summary>
+    /// Closes the blocker when its countdown has run out; CloseEarly handles a requested closing.
     /// Locks the UsableEntity, if present, before clearing reachability, which restores all
     /// blocking types through the setter.
     /// </summary>
@@ -100,13 +149,21 @@
 
     protected override void TriggerActivationTransition(bool isInitState)
     {
-        StartCoroutine(PlayActivatingAnim());
+        // Only the newest transition may report its end. An opening left running after the blocker
+        // is closed again would send OnGateClosed and the finish notice during the closing animation.
+        if (m_ActivatingAnim != null)
+        {
+            StopCoroutine(m_ActivatingAnim);
+        }
+
+        m_ActivatingAnim = StartCoroutine(PlayActivatingAnim());
     }
 
     /// <summary>
     /// With no animator, or in multiple-state mode, there is no yield, so the whole coroutine
     /// including the finish notice runs inside StartCoroutine. OnGateClosing and OnGateClosed reach
-    /// every component on this GameObject, and only when closing.
+    /// every component on this GameObject, and only when closing. A transition replaced while it
+    /// waits sends neither OnGateClosed nor the finish notice; its replacement sends the notice.
     /// </summary>
     IEnumerator PlayActivatingAnim()
     {
@@ -143,6 +200,86 @@
         MonoSingleton<TurnManager>.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_PLAYER, OnTurnAction);
     }
 
+    private void OnActivationEvent()
+    {
+        Activate(m_EventReactionWhileOpen);
+    }
+
+    /// <summary>
+    /// Answers one activation, from a use or an event. A closed blocker always opens; an open one
+    /// follows the given reaction.
+    /// </summary>
+    private void Activate(ReactionWhileOpen reaction)
+    {
+        // Reachability changes before the animation plays, so an activation during the closing
+        // animation opens the blocker again.
+        if (IsReachable == false)
+        {
+            OpenGate();
+            return;
+        }
+
+        switch (reaction)
+        {
+            case ReactionWhileOpen.RESTART_COUNTDOWN:
+                OpenGate();
+                break;
+            case ReactionWhileOpen.EXTEND_COUNTDOWN:
+                ExtendCountdown();
+                break;
+            case ReactionWhileOpen.CLOSE:
+                CloseEarly();
+                break;
+            case ReactionWhileOpen.IGNORE:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the full limit to the remaining turns of an open blocker. As in OpenGate, TurnsLeft is
+    /// set one above the count until the next action.
+    /// </summary>
+    private void ExtendCountdown()
+    {
+        // With a limit of 0 the blocker stays open, so there is no countdown to extend.
+        if (m_NumberOfTurnBeforeBeingClosedAgain <= 0)
+        {
+            return;
+        }
+
+        int extendedTurns = Mathf.Max(m_RemainingTurns, 0) + m_NumberOfTurnBeforeBeingClosedAgain;
+        if (m_MaximumTurnsWhenExtending > 0)
+        {
+            extendedTurns = Mathf.Min(extendedTurns, m_MaximumTurnsWhenExtending);
+        }
+
+        // A maximum below the limit must not take away turns that the blocker already has.
+        m_RemainingTurns = Mathf.Max(m_RemainingTurns, extendedTurns);
+
+        if (m_BlockerAnimator != null)
+        {
+            m_BlockerAnimator.SetInteger("TurnsLeft", m_RemainingTurns + 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes an open blocker before its countdown ends. The UsableEntity keeps its lock state, so
+    /// that the next use can open the blocker again.
+    /// </summary>
+    private void CloseEarly()
+    {
+        m_RemainingTurns = 0;
+
+        if (m_BlockerAnimator != null)
+        {
+            // An Open trigger not consumed yet would reopen the animator after the closing.
+            m_BlockerAnimator.ResetTrigger("Open");
+            m_BlockerAnimator.SetInteger("TurnsLeft", 0);
+        }
+
+        IsReachable = false;
+    }
+
     /// <summary>
     /// Opening while already open restarts the countdown. TurnsLeft is set one above the limit here
     /// and holds that value until the next action writes the live count.
@@ -162,13 +299,13 @@
 
     public void OnUseAttempt(UsableEntity.UseAttemptParam useParam)
     {
-        // A failed use changes nothing; a successful one always opens and never closes.
+        // A failed use changes nothing, whatever the reaction chosen for uses.
         if (useParam.hasSucceeded == false)
         {
             return;
         }
 
-        OpenGate();
+        Activate(m_UseReactionWhileOpen);
     }
 
     public override bool IsReachable
@@ -200,13 +337,15 @@
     /// <summary>
     /// Registers for player turns before the base load, then clears an animation flag that may be
     /// left from before the reload. In single-state mode the open or closed state plays from its
-    /// start, and the countdown becomes the full limit or -1.
+    /// start, and the countdown becomes the full limit or -1. Turns gained by extending the
+    /// countdown are dropped in every mode.
     /// </summary>
     public override void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
         MonoSingleton<TurnManager>.Instance.Register(TurnManager.Faction.FACTION_PLAYER, OnTurnThink, OnTurnAction,
                                                      shouldCallImmediately:false);
         base.LoadStateData(stateData, isCurrentSection);
+        m_RemainingTurns = Mathf.Min(m_RemainingTurns, m_NumberOfTurnBeforeBeingClosedAgain);
         m_IsPlayingAnimation = false;
         if (m_BlockerAnimator != null)
         {
